The per-project code graph preferences can only be read as on or off. A project whose flag has never been chosen reads exactly like one the user deliberately switched off, because a missing row counts as disabled. A caller that wants to ask the user once, or apply a different default to new projects, has no way to tell the two apart. The preference should also expose the stored choice as three states: never chosen, on, and off. This applies to both the scan flag and the load flag. The existing on/off getters must keep returning what they return today.

Today Read turns every lookup into a plain bool. The blank-path guard returns false. The database branch computes `row != null && row.ValueInt.GetValueOrDefault() == 1`, and the catch block returns false. So three different situations end up as the same value: no row was ever written, a row exists with ValueInt 0, and a row exists with a null ValueInt. The cache `_known` is a `ConcurrentDictionary<string, bool>`, so it cannot hold the difference either. After the first read the missing-row case is cached as false for good.

The information is actually there. Write always stores 1 or 0, so a row written through this class has a concrete ValueInt. A missing row, or a null ValueInt, means nobody has decided yet. Only the collapse in Read throws that away. That is the gap I want to close, for both prefixes, SettingPrefix and LoadSettingPrefix.

I will not widen the meaning of IsEnabled or IsLoadEnabled. One existing caller obtains the concrete class through ActivatorUtilities.GetServiceOrCreateInstance and calls IsLoadEnabled(projectPath), expecting a bool, and other code probably relies on the interface methods too. Those must keep their results. The cleaner split is a new private ReadChoice that returns `bool?`. Read stays as a thin wrapper that returns `ReadChoice(projectPath, prefix) ?? false`. On top of ReadChoice I add two public getters, GetChoice and GetLoadChoice, which mirror the existing IsEnabled and IsLoadEnabled pair. They go on the concrete class only. The interface lives elsewhere and would need checking before anything is added to it, and the existing caller already works with the concrete type.

The other obvious route is a separate "has this ever been set" query next to the existing getters. That would mean a second database lookup, or a second cache keyed by the same name, and two answers that could drift apart. A nullable value from the single existing read path keeps one cache entry per setting name and one query per name for the life of the instance, exactly as now.

Inside ReadChoice the rules become these. A blank path returns null, and Read maps that back to false, so the blank-path result of IsEnabled is unchanged. A missing row or a row whose ValueInt has no value yields null. A row with ValueInt 1 yields true, and any other concrete value yields false, which matches the old "anything but 1 is disabled" rule for stored values. The null result is cached just as false was before. That keeps the existing behaviour of never re-querying a name once it is known. A failed read returns null and is still not cached, so the next call retries the database. Through Read it still comes out as false, and the warning log is unchanged.

The cache has to change its value type to `bool?`. The `TryGetValue(name, out bool cached)` pattern becomes `out bool? cached`. Write assigns `_known[name] = enabled` from a plain bool, and that converts implicitly to `bool?`, so Write needs no change. After a Set or SetLoad the cached value is a concrete true or false, and a later GetChoice on the same instance reports it without touching the database. The stored format stays as it is: same names, same hash, ValueInt 1 or 0, so existing saved rows keep working.

Take a project that has never been configured. Before and after, IsEnabled(path) gives false. GetChoice(path) gives null, and that null is now the cached value for "CodeGraphAutoScan:" plus the 32 hex digits. Call Set(path, false) and GetChoice(path) gives false while IsEnabled(path) still gives false. Call SetLoad(path, true) and GetLoadChoice(path) gives true while GetChoice(path) stays false. The two prefixes name separate rows and separate cache entries. A row someone filled by hand with ValueInt 2 gives false from both getters, as it did before.

One subtlety is the conditional expression. Mixing null with a bool comparison leaves the ternary without a natural type, and the explicit `(bool?)null` makes it type to `bool?`. I write it that way rather than relying on target typing, to stay in line with the C# style of the rest of the file.

Several comments become wrong and need fixing. The file header says the getters pass through Read and Write and that Read fills `_known`. The summary on `_known` describes it as mapping to a flag value. The comment above the row evaluation says a missing row and a null ValueInt count as disabled and that this result is cached. The comment in the catch block says a failed read returns disabled. Each of these gets rewritten to describe the null case and who folds it into false.

A test should pin down the unchanged part and the new part separately. The unchanged part: IsEnabled and IsLoadEnabled return false for a blank path, a missing row, a null ValueInt, a value other than 1, and a failing database. The new part: GetChoice returns null for a missing row and for a null ValueInt, and true or false after Set. A thrown exception during the read gives null without being cached, so a second call reaches the database again. A cached null is not re-queried on the same instance.

@@ -1,10 +1,11 @@
 /*
  * Stores two per-project on/off flags, automatic scan and automatic load, as rows of the user
  * settings database. Each row is named by a prefix plus a hash of the project path. The public
- * getters and setters only pick the prefix and pass through Read and Write. Read and Write share
- * the in-memory _known map: Read fills it from the database on first use, and Write updates it
- * after committing. Each database access opens its own DI scope and resolves a fresh
- * IUserSettingsDB.
+ * getters and setters only pick the prefix and pass through Read, ReadChoice and Write.
+ * ReadChoice tells a flag that was never chosen (null) apart from one switched off (false); Read
+ * folds both into false for the plain on/off getters. ReadChoice and Write share the in-memory
+ * _known map: ReadChoice fills it from the database on first use, and Write updates it after
+ * committing. Each database access opens its own DI scope and resolves a fresh IUserSettingsDB.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,11 +38,12 @@
         private readonly IServiceScopeFactory _scopeFactory;
         private readonly ILogger<CodeGraphAutoScanPreference> _logger;
         /// <summary>
-        /// Cache from full setting name to flag value, kept for the life of this instance; after
-        /// the first lookup a flag is served from here.
+        /// Cache from full setting name to the stored choice (null when the row is missing or has
+        /// no value), kept for the life of this instance; after the first lookup a flag is served
+        /// from here.
         /// </summary>
-        private readonly ConcurrentDictionary<string, bool> _known =
-            new ConcurrentDictionary<string, bool>(StringComparer.Ordinal);
+        private readonly ConcurrentDictionary<string, bool?> _known =
+            new ConcurrentDictionary<string, bool?>(StringComparer.Ordinal);
 
         public CodeGraphAutoScanPreference(
             IServiceScopeFactory scopeFactory,
@@ -85,17 +87,41 @@
             Write(projectPath, LoadSettingPrefix, enabled, "Caricamento automatico del grafo del codice in Fuseki (per progetto, su questa macchina)");
         }
 
+        /// <summary>
+        /// Explicit automatic scan choice for the project: null when it was never set, otherwise
+        /// the stored on/off value.
+        /// </summary>
+        public bool? GetChoice(string projectPath)
+        {
+            return ReadChoice(projectPath, SettingPrefix);
+        }
+
+        /// <summary>
+        /// Explicit automatic load choice for the project: null when it was never set, otherwise
+        /// the stored on/off value.
+        /// </summary>
+        public bool? GetLoadChoice(string projectPath)
+        {
+            return ReadChoice(projectPath, LoadSettingPrefix);
+        }
+
         private bool Read(string projectPath, string prefix)
         {
-            // A blank path reads as disabled without touching the cache or the database.
+            // No choice (never set, blank path or unreadable) counts as disabled.
+            return ReadChoice(projectPath, prefix) ?? false;
+        }
+
+        private bool? ReadChoice(string projectPath, string prefix)
+        {
+            // A blank path reads as no choice without touching the cache or the database.
             if (string.IsNullOrWhiteSpace(projectPath))
             {
-                return false;
+                return null;
             }
 
             string name = SettingName(projectPath, prefix);
             // Once a name is cached, this instance does not query the database for it again.
-            if (_known.TryGetValue(name, out bool cached))
+            if (_known.TryGetValue(name, out bool? cached))
             {
                 return cached;
             }
@@ -109,19 +135,21 @@
                     userSettingsDB.BeginTransaction();
                     Setting row = userSettingsDB.GetDal<Setting>().GetList().FirstOrDefault(x => x.Name == name);
                     userSettingsDB.Commit();
-                    // A missing row, a null ValueInt or any value other than 1 counts as disabled,
-                    // and that result is cached too.
-                    bool enabled = row != null && row.ValueInt.GetValueOrDefault() == 1;
-                    _known[name] = enabled;
-                    return enabled;
+                    // A missing row or a null ValueInt means no choice was ever made (null); any
+                    // stored value other than 1 counts as switched off. Both results are cached.
+                    bool? choice = row == null || !row.ValueInt.HasValue
+                        ? (bool?)null
+                        : row.ValueInt.Value == 1;
+                    _known[name] = choice;
+                    return choice;
                 }
             }
             catch (Exception ex)
             {
-                // A failed read returns disabled without caching it, so the next call tries the
-                // database again.
+                // A failed read returns no choice, which Read turns into disabled, without caching
+                // it, so the next call tries the database again.
                 _logger.LogWarning(ex, "[CodeGraph] preferenza {Prefix} non leggibile: per ora resta spenta", prefix);
-                return false;
+                return null;
             }
         }
         private void Write(string projectPath, string prefix, bool enabled, string description)
